Reading digital channel reports by period and analysis type always returns reports that fail the checksum check along with the good ones. A caller that totals or exports counters has to weed them out itself. Let callers ask for trustworthy reports only, while the result still says that something invalid was found. Fewer reports than the limit may then come back. Existing calls must behave as before.

When the stored checksum differs from the computed one, or the stored integrity already reports an invalid checksum, the loop adds InvalidReport to the report's DataIntegrity, sets isReportValid to false and then still adds the report to dcrList. The caller gets one validity value for the whole list and a mark on each bad report. That suits a view that shows everything, but a caller that wants to sum counters has to inspect every report's integrity and repeat a decision this method has already made.

I want the choice made at the point where the report is judged. A second form of GetDigitalChannelReports takes one more argument, skipInvalidReports, and holds the query and mapping; the present six-argument form passes false to it. I cannot simply append an optional parameter to the existing method, because it most likely implements a member of IMeasurementDatabaseLayer and the signature has to keep matching. The other overloads of the same name take four arguments at most, so a seven-argument form cannot be confused with them. Filtering in a wrapper after the fact would also work, but it would have to unpack the finished result and test the mark again, when the loop already stands in the right branch.

The part that needs care is the validity value. If a bad report is left out and the result then claims to be valid, the caller cannot tell a clean period from one with a hole in it. So isReportValid turns false before the loop moves on, in both modes. Take three rows where the second has a mismatching checksum. Today the result holds all three reports, the second marked InvalidReport, with validity false. With skipInvalidReports true it holds the first and third, still with validity false; with false it is exactly what it is today. If all three rows are bad, the skipping call returns an empty list with validity false, which differs from a period with no rows, where the list is empty and validity stays true.

The limit is the other edge. maxResults is probably applied by the query itself, before any checksum is looked at, so a call with a limit of three can return two reports although more good ones exist further on. Reading again to fill the gap would complicate the method and change which time range the limit covers, so I state the behaviour in the parameter's documentation. The two comments that say flagged reports always stay in the list also need to mention the new mode.

A test should store three reports with one corrupted checksum and pin down both modes: three reports or two, validity false in each case, and the order of the remaining reports unchanged. A second case with only good reports should give the same list and a validity of true in both modes. Callers of the six-argument form need no change.

@@ -41,6 +41,27 @@
         /// </returns>
         public DatabaseResultList<IDigitalChannelReport> GetDigitalChannelReports(IChannel digitalChannel,
             long configurationId, IPeriod period, AnalysisType analysisType, bool useStopTimeOnly, int maxResults)
+        {
+            return GetDigitalChannelReports(digitalChannel, configurationId, period, analysisType, useStopTimeOnly, maxResults, skipInvalidReports: false);
+        }
+
+        /// <summary>
+        /// Get last RECEIVED channel digital reports, optionally without the invalid ones.
+        /// </summary>
+        /// <param name="digitalChannel">Digital counter channel.</param>
+        /// <param name="configurationId">Device configuration.</param>
+        /// <param name="period">Selected time period.</param>
+        /// <param name="analysisType">Analysis type.</param>
+        /// <param name="useStopTimeOnly">True if matching only stop time with report.</param>
+        /// <param name="maxResults">Limit search results. Applied before invalid reports are left out, so fewer may be returned.</param>
+        /// <param name="skipInvalidReports">True if reports with an invalid checksum are left out of the list.</param>
+        /// <returns>
+        ///  Returns empty list if none found otherwise reports. The result is marked invalid
+        ///  if any invalid report was found, even when it is left out.
+        /// </returns>
+        public DatabaseResultList<IDigitalChannelReport> GetDigitalChannelReports(IChannel digitalChannel,
+            long configurationId, IPeriod period, AnalysisType analysisType, bool useStopTimeOnly, int maxResults,
+            bool skipInvalidReports)
         {
             using (DatabaseConnection<NpgsqlConnection> db = _factory.Create(observeOpenedConnection: true))
             {
@@ -139,16 +160,22 @@
                                             {
                                                 // Reports are marked with InvalidReport, whereas
                                                 // batches get WarningChecksumNotFlag. Flagged
-                                                // reports stay in the list, and a single one turns
-                                                // the whole result invalid.
+                                                // reports stay in the list unless the caller skips
+                                                // them. In both cases a single one turns the whole
+                                                // result invalid.
                                                 report.DataIntegrity |= DataIntegrityType.InvalidReport;
                                                 isReportValid = false;
+                                                if (skipInvalidReports)
+                                                {
+                                                    continue;
+                                                }
                                             }
 
                                             dcrList.Add(report);
                                         }
                                         // For example, three rows with one mismatch return all
-                                        // three reports together with a validity of false.
+                                        // three reports, or two when invalid ones are skipped,
+                                        // together with a validity of false.
                                         return new DatabaseResultList<IDigitalChannelReport>(dcrList, isReportValid);
                                     }
                                 }
